When the external platform lookup comes back empty, the error talks about a failed token update, and a missing backup server record is reported without saying where. Both errors should state what was searched for and on which host, so a wrong platform id can be told from a wrong server.

GetPlatformInfo takes the first result of GetManyPlatformsInfo for the configured PlatformId and, when there is none, throws an InvalidOperationException saying "Failed to update ext platform token". No token is involved at that point: the search simply found no matching instance. The text hides the two facts somebody needs, which are the id used and the server asked. The failure at the end of the BackupServer query is more honest, because it names the missing class, but it too leaves out the host, which matters as soon as a collector talks to more than one server.

An empty platform result has two meanings. With an id set, no instance carries that InstanceUid, which probably points to a stale or mistyped setting. With a blank id the search is unfiltered, so the server has no external platform at all. I word these separately, because a single message would print an empty pair of quotes in the second case. I test with IsNullOrWhiteSpace so that null, empty and blank ids all take the unfiltered wording.

With PlatformId "abc" and host "vbr01", an empty result gives "Failed to update ext platform token" today. It will give "Failed to get ext platform info: no ExternalPlatform instance has InstanceUid 'abc' on backup server 'vbr01'". With a null id, the middle part becomes "no ExternalPlatform instance exists". A server without a BackupServer record will give "Failed to find BackupServer instance on 'vbr01'".

I considered a dedicated exception type, but callers gain little from it: the gap is in the wording, and keeping InvalidOperationException means existing catch blocks behave as before. Only code that compares the message text would notice, and I still have to check that nothing does. Tests should pin the exception type in all three cases, the id and host in the filtered message, the absence of empty quotes when the id is null or blank, and the host in the BackupServer message. A lookup that finds an instance should still return it.

@@ -147,8 +147,14 @@
       // Only the first platform matching PlatformId is used, and an empty result throws.
       var pInfo = await OtherExtensions.FirstOrDefaultAsync(GetManyPlatformsInfo(this.PlatformId, cancel), cancel).ConfigureAwait(false);
 
-      if (pInfo is null)
-         throw new InvalidOperationException("Failed to update ext platform token");
+      if (pInfo is null) {
+         // A blank id disables the filter, so an empty result then means that the server has no
+         // external platform at all; with an id it means that none of them matches.
+         var reason = string.IsNullOrWhiteSpace(this.PlatformId)
+            ? "no ExternalPlatform instance exists"
+            : $"no ExternalPlatform instance has InstanceUid '{this.PlatformId}'";
+         throw new InvalidOperationException($"Failed to get ext platform info: {reason} on backup server '{this.Host}'");
+      }
       return pInfo;
    }
 
@@ -185,6 +191,8 @@
          this.Log.Info(bInfo.ToString());
          return bInfo;
       }
-      throw new InvalidOperationException("Failed to find BackupServer instance");
+      // An empty result more likely means a wrong host than a missing platform, so the host is
+      // part of the message.
+      throw new InvalidOperationException($"Failed to find BackupServer instance on '{this.Host}'");
    }
 }
